Callers that need a full object name build it by hand, gluing the owner-and-qualifier prefix onto a table or procedure name, for example to reach Workflow_States or an article editor procedure. The result is always unquoted. An owner or qualifier that is a reserved word or holds a space therefore produces SQL that fails. There is also no single place that says how a qualified name is formed.

Please add a public way to get the fully qualified name of a database object from a bare name. It should have an optional square-bracketed form, and today's prefix methods must keep behaving exactly as they do.

This class already knows both halves of an object prefix. `GetObjectOwner` reads `databaseOwner` and gives it a trailing dot when it lacks one. `GetObjectQualifier` reads `objectQualifier` and gives it a trailing underscore. `GetOwnerAndQualifier` simply concatenates the two. What the class does not offer is the last step: attaching that prefix to an object name. Callers do it themselves. The workflow code, for instance, appends "Workflow_States.WorkflowId=@WorkflowId" straight onto `GetOwnerAndQualifier()`, and the editor code appends a procedure name the same way.

Every one of those names ends up unquoted. With owner "dbo" and qualifier "dnn" the result is dbo.dnn_Workflow_States, which works. But `databaseOwner` is free text from the data provider configuration. An owner such as "my schema", or a qualifier that makes the final name collide with a keyword, yields SQL that does not parse. None of the callers can fix that consistently, because the prefix reaches them already joined.

I want one public method, `GetObjectName(string objectName)`, that returns the prefixed name exactly as callers build it today. I also want `GetObjectName(string objectName, bool bracketed)` for the quoted form. The unbracketed path is just `GetOwnerAndQualifier() + objectName`. That lets existing call sites move over later with no change in output. Owner "dbo" and qualifier "dnn" still give "dbo.dnn_Workflow_States", and with no owner configured they give "dnn_Workflow_States".

I considered two alternatives. One is to change `GetOwnerAndQualifier` itself to return a bracketed prefix. The other is to store bracketed values in the two static caches. Both would break every caller, because callers append text directly after the prefix. Bracketing has to wrap the whole object name, qualifier included, as in [dnn_Workflow_States]. A prefix alone cannot be quoted correctly. So the cached values and the three existing public methods stay exactly as they are. The bracketed form is assembled on demand from `GetObjectOwner()` and `GetObjectQualifier()`, which still go through the same caching rules.

For the bracketed form, qualifier plus object name become one quoted identifier. The owner, if present, is split on dots with empty entries dropped, so the trailing dot the cache added disappears, and each part is quoted and prepended. Owner "dbo." and qualifier "dnn_" with "Workflow_States" give "[dbo].[dnn_Workflow_States]". A multi-part owner "mydb.dbo." gives "[mydb].[dbo].[dnn_Workflow_States]". A null or empty owner gives just "[dnn_Workflow_States]". A null qualifier concatenates as empty, so the bare name is quoted alone.

Quoting is done by a small private helper. It wraps the value in square brackets and doubles any closing bracket inside it, which is how SQL Server escapes `]` in a delimited identifier. If a configured owner part is already written as "[dbo]", the helper returns it untouched rather than double-wrapping it. One limit remains: an already-bracketed owner part that itself contains a dot would be split wrongly. That seems unlikely enough in a `databaseOwner` value to leave alone.

For an empty or null object name, both overloads throw an `ArgumentException` naming `objectName`. A qualified name with nothing after the prefix is never a useful result, and failing early beats sending "dbo.dnn_" to the server. This check only affects the new methods. Nothing that callers use today gains an exception. I also extend the header comment so the file's summary mentions the new name builder.

A test should fix these cases:
- owner "dbo" with qualifier "dnn" gives "dbo.dnn_X" unbracketed and "[dbo].[dnn_X]" bracketed;
- no owner gives "[dnn_X]";
- owner "a]b" becomes "[a]]b]";
- an owner already written as "[dbo]" is kept as is;
- an empty name throws.

Because the caches are static, such tests probably need a fresh provider configuration per case or must run in a fixed order.

@@ -3,7 +3,8 @@
  * prefix for database object names. Both parts come from the default data provider's databaseOwner
  * and objectQualifier attributes. Each is read once, cached in a static field and given a trailing
  * dot or underscore when it lacks one. GetObjectOwner also fills the qualifier cache while that
- * cache is still empty.
+ * cache is still empty. GetObjectName attaches the prefix to an object name, optionally quoting
+ * each part in square brackets.
  */
 using System;
 using System.Web;
@@ -45,6 +46,43 @@
             // A non-empty owner ends with a dot and a non-empty qualifier with an underscore, so an
             // owner of "dbo" and qualifier "dnn" give "dbo.dnn_", and no owner gives "dnn_".
             return GetObjectOwner() + GetObjectQualifier();
+        }
+
+        /// <summary>
+        /// Returns objectName with the owner and qualifier in front, e.g. "dbo.dnn_Workflow_States".
+        /// </summary>
+        public static string GetObjectName(string objectName)
+        {
+            return GetObjectName(objectName, false);
+        }
+
+        /// <summary>
+        /// With bracketed set, each owner part and the qualified name are quoted separately, so
+        /// "dbo" and "dnn" give "[dbo].[dnn_Workflow_States]" and no owner gives "[dnn_Workflow_States]".
+        /// </summary>
+        public static string GetObjectName(string objectName, bool bracketed)
+        {
+            if (String.IsNullOrEmpty(objectName))
+            {
+                throw new ArgumentException("An object name is required.", "objectName");
+            }
+
+            if (!bracketed)
+            {
+                return GetOwnerAndQualifier() + objectName;
+            }
+
+            string result = QuoteIdentifier(GetObjectQualifier() + objectName);
+            string owner = GetObjectOwner();
+            if (!String.IsNullOrEmpty(owner))
+            {
+                string[] parts = owner.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                    result = QuoteIdentifier(parts[i]) + "." + result;
+                }
+            }
+            return result;
         }
 
         private static string GetObjectQualifier()
@@ -98,5 +136,15 @@
 
             return _ObjectOwner;
         }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            // A part already written in brackets in the configuration is kept as it is.
+            if (identifier.StartsWith("[") && identifier.EndsWith("]"))
+            {
+                return identifier;
+            }
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
     }
 }
